Sorting the recent word list by its headers is unpredictable. Each column remembers its own direction, so returning to a column may sort it descending at once. Words with equal values come out in no defined order, the selected word is not carried over to the sorted list, and sorting leaves its order behind on the source table's default view.

A newly chosen column should always start ascending, and only a repeated click should reverse it. Ties should show the newest search first. The selected word should stay selected without being searched again. A new search or a reload should start sorting afresh.

The header handler picks one of three columns by comparing the clicked text with the localized captions, and each branch owns one slot of s_IsDescendingOrder. It sorts with the slot's current value and then flips that slot. Nothing records which column the list is ordered by at the moment, so the direction of a click depends on how often that column was clicked in the past, not on what the user is looking at.

Take three rows from the same dictionary: bank with count 2 and time 1300000300, apple with count 5 and time 1300000100, cat with count 2 and time 1300000200. With fresh flags, clicking the word header sorts ascending and gives apple, bank, cat, and slot 0 becomes true. Clicking the count header sorts by count and sets slot 2. Clicking the word header again now calls Sort with "TitleWord" and true, so the list comes back as cat, bank, apple, although the user has only just returned to that column.

The state I want is much smaller than an array: the column the list is sorted by, and the direction of that sort. A click is descending only if it hits the same column and the last sort was ascending. In the example the third click sees SearchCount as the current column, so the word header sorts ascending and shows apple, bank, cat. One more click on it gives cat, bank, apple. A first click stays ascending, as it is today.

Resetting the other array slots on every click would give the same directions, but it keeps four flags to express one fact, and the fourth slot is never used by the three branches anyway. A column name plus one bool says exactly what is true of the list, and a null name naturally means that no header order applies.

The second weakness is ties. Sort builds an expression with a single column, such as "SearchCount asc", so bank and cat, both at 2, are not ordered by anything the user can see. Counts repeat constantly in a list like this, and dictionary titles repeat even more. Since this is a list of recent searches, the natural second key is RecentTime, newest first. The expression becomes "SearchCount asc, RecentTime desc", and the result is bank, cat, apple, because 1300000300 comes before 1300000200.

RecentTime is added to the table as a column without a type, which makes it text, so the comparison runs character by character. For times with the same number of digits that equals numeric order. I leave the column type alone, because the code that reads the value back for saving probably depends on it being a string, and changing that here would touch what gets stored.

Sort is probably also used when the list is saved, with RecentTime itself as the column. I do not want to name that column twice in one expression, so the second key is added only for other columns. A request for RecentTime descending therefore still produces plain "RecentTime desc", and the order handed to the store does not move. That matters because the application writes the list through WriteRecentSearchWord and reads it again through ReadRecentSearchWord.

Sort also assigns its expression to DefaultView, which belongs to the table the list is showing. In the header handler that table is about to be replaced, so little harm follows, but any other caller is left with a live table whose default view has acquired an order. A separate DataView over the same table gives the same sorted copy through ToTable and can be disposed straight away. The current table then stays as it was, and a method that returns a copy no longer has a side effect.

The third problem is the selection. The handler clears the list and assigns a new table, and nothing puts the selected row back. The clearing probably raises SelectionChanged, whose handler calls SearchSelectedKeyword unconditionally. With no row selected that most likely replaces the article the user is reading with an empty message. Sorting is only a rearrangement, so it should neither lose the word nor run a search.

So I read the word and the dictionary title of the selected row before the clearing, and look that pair up in the sorted table afterwards. The pair is the right key, because UpdateRecentSearchWord stores both values for a row and the same word may occur under two dictionaries. A row index would be useless here: apple sits at index 1 in the starting order and at index 0 once sorted by word. If nothing is selected, nothing is restored.

While the rows are being swapped, the selection handler has to stay quiet. I use a static flag, because the list itself is static and shared, and I clear it in a finally block so that an exception from the control cannot leave selection dead for good. If the control should raise its event later rather than during the assignment, the flag is already down and the restored word is simply searched once, which is harmless. Detaching and reattaching the handler would also work, but it would add a second place that must match the subscription.

Skipping the search has one consequence: the view manager's RecentViewKeywordIndex probably gets its value as part of searching a selected row. After a sort the old number would point at a different word, so I set it to the new position together with SelectedIndex. It is worth checking that the manager really uses it as a row index of this list.

The remembered sort must also end when it stops being true. UpdateRecentSearchWord inserts its row at index 0 whatever the order, and I keep that, since a fresh search belongs at the top. From then on the list is not in header order, so the next click on any header should start ascending. The same holds when ReadRecentSearchWord refills the list and when Init builds a new table. That last case matters because static fields outlive a disposed view.

A test should pin down the direction sequence word, count, word as ascending each time, and a repeated click as descending. It should check bank before cat at equal counts in both directions, and that an ascending click follows an inserted word. With apple selected, sorting by word should leave apple selected at index 0 with no search started. Finally, sorting should leave the Sort string of the source table's default view untouched, and a RecentTime sort should return the same rows in the same order as before.

@@ -3,7 +3,8 @@
  * collapsed, and keeps that list in step with searches and with a file. Init finds the child
  * controls by ID in the view widget, subscribes their events and sets up a four-column table whose
  * search-time column is hidden. Finished searches call UpdateRecentSearchWord to put a word at the
- * top with a raised count, and a selection change in the list runs SearchSelectedKeyword.
+ * top with a raised count, and a selection change in the list runs SearchSelectedKeyword, except
+ * while a header click is re-sorting the rows, when the selected word is only selected again.
  * ReadRecentSearchWord and WriteRecentSearchWord copy rows between the list and the manager's
  * RecentSearchWord store. The list, result pane and button sit in static fields, so the static
  * methods and every instance share the same controls.
@@ -270,6 +271,8 @@
             // A new table is built only when the list has no rows, so existing rows are kept.
             if (s_WordList.RowCount == 0)
             {
+                // The sort state is static and may be left over from a disposed view.
+                ResetSortOrder();
                 s_WordList.dataTable = new DataTable();
                 s_WordList.dataTable.Columns.Add(new DataColumn("TitleWord"));
                 s_WordList.dataTable.Columns.Add(new DataColumn("DicTitle"));
@@ -347,22 +350,22 @@
         /// <returns></returns>
         private DataTable Sort(string column, bool isDescendingOrder)
         {
-            // The column name goes straight into the sort expression, for example "TitleWord desc"
-            // for descending order.
-            string queryString = null;
-
-            if (isDescendingOrder)
-            {
-                queryString = string.Format("{0} desc", column);
-            }
-            else
-            {
-                queryString = string.Format("{0} asc", column);                
-            }
-            // Setting the sort on DefaultView also leaves that order on the table's default view.
-            s_WordList.dataTable.DefaultView.Sort = queryString;
-            // ToTable returns a new table holding the rows in the sorted order.
-            return s_WordList.dataTable.DefaultView.ToTable();
+            // The column name goes straight into the sort expression, for example
+            // "TitleWord desc, RecentTime desc" for descending order.
+            string queryString = string.Format("{0} {1}", column, isDescendingOrder ? "desc" : "asc");
+
+            // Rows with equal values are ordered by search time, newest first.
+            if (column != "RecentTime")
+            {
+                queryString += ", RecentTime desc";
+            }
+            // A separate view is sorted, so the default view of the shown table keeps its order.
+            using (DataView sortedView = new DataView(s_WordList.dataTable))
+            {
+                sortedView.Sort = queryString;
+                // ToTable returns a new table holding the rows in the sorted order.
+                return sortedView.ToTable();
+            }
         }
 
         /// <summary>
@@ -375,35 +378,78 @@
             // The clicked header is matched by its display text against the same localized strings
             // used to build the header.
             string columnText = s_WordList.ClickedHeaderColumnText;
-            DataTable dataTable = null;
+            string column = null;
 
             if (columnText == PelreRoApp.StringManager.GetString("IDS_TitleWord"))
-            {
-                // Each column keeps its own flag, and all flags start false, so the first click on
-                // TitleWord sorts "TitleWord asc" and sets the flag to true, and the next click
-                // sorts descending.
-                dataTable = Sort("TitleWord", s_IsDescendingOrder[0]);
-                s_IsDescendingOrder[0] = !s_IsDescendingOrder[0];
-            }
+                column = "TitleWord";
             else if (columnText == PelreRoApp.StringManager.GetString("IDS_DicTitle"))
-            {
-                dataTable = Sort("DicTitle", s_IsDescendingOrder[1]);
-                s_IsDescendingOrder[1] = !s_IsDescendingOrder[1];
-            }
+                column = "DicTitle";
             else if (columnText == PelreRoApp.StringManager.GetString("IDS_SearchCount"))
-            {
-                dataTable = Sort("SearchCount", s_IsDescendingOrder[2]);
-                s_IsDescendingOrder[2] = !s_IsDescendingOrder[2];
-            }
+                column = "SearchCount";
             else
                 return;
-            
-            if (0 < s_WordList.RowCount)
-            {
-                s_WordList.Clear();
-            }
-            // The list's table is replaced with the sorted copy from Sort.
-            s_WordList.dataTable = dataTable;
+
+            // Only a repeated click on the column in use reverses the order; any other column
+            // starts ascending.
+            bool isDescendingOrder = column == s_SortColumn && !s_IsDescendingOrder;
+            ShowSortedTable(Sort(column, isDescendingOrder));
+            s_SortColumn = column;
+            s_IsDescendingOrder = isDescendingOrder;
+        }
+
+        /// <summary>
+        /// 정렬된 테이블로 리스트를 바꾸고, 선택되어 있던 단어를 다시 선택한다.
+        /// </summary>
+        /// <param name="sortedTable">정렬된 테이블</param>
+        private void ShowSortedTable(DataTable sortedTable)
+        {
+            // The selected word is remembered by its values, since its index changes.
+            int index = s_WordList.SelectedIndex;
+            string keyword = null;
+            string dicTitle = null;
+            if (0 <= index)
+            {
+                keyword = s_WordList.GetItem(index, 0) as string;
+                dicTitle = s_WordList.GetItem(index, 1) as string;
+            }
+
+            // While the flag is set, selection changes do not start a search.
+            s_IsSorting = true;
+            try
+            {
+                if (0 < s_WordList.RowCount)
+                {
+                    s_WordList.Clear();
+                }
+                s_WordList.dataTable = sortedTable;
+
+                if (0 <= index)
+                {
+                    int newIndex = FindRow(sortedTable, keyword, dicTitle);
+                    s_WordList.SelectedIndex = newIndex;
+                    // No search runs here, so the remembered index is moved along by hand.
+                    PelreRoViewManager.Instance.RecentViewKeywordIndex = newIndex;
+                }
+            }
+            finally
+            {
+                s_IsSorting = false;
+            }
+        }
+
+        /// <summary>
+        /// 단어와 사전이름이 모두 같은 행의 위치를 찾는다.
+        /// </summary>
+        /// <returns>행의 위치, 없으면 -1</returns>
+        private static int FindRow(DataTable dataTable, string keyword, string dicTitle)
+        {
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataRow row = dataTable.Rows[i];
+                if (row["TitleWord"] as string == keyword && row["DicTitle"] as string == dicTitle)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -511,6 +557,8 @@
 
                 // Index 0 puts the new or updated row at the top of the list.
                 v.WordList.InsertRow(insertWord, 0);
+                // The top row ignores any header order, so the next header click starts afresh.
+                ResetSortOrder();
             }
         }
         /// <summary>
@@ -549,6 +597,7 @@
         {
             // 최근 검색 단어 초기화
             PelreRoManager.Instance.RecentSearchWord.Clear();
+            ResetSortOrder();
             // Both the store and the list are emptied before reading, so after a failed read both
             // stay empty.
             if (0 < s_WordList.RowCount)
@@ -662,14 +711,33 @@
         /// <param name="e">인자</param>
         private void s_WordList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Every change of the list's selection runs a new search for the selected row.
+            // Sorting only moves rows, so the selection changes it causes are ignored.
+            if (s_IsSorting)
+                return;
+            // Every other change of the list's selection runs a new search for the selected row.
             SearchSelectedKeyword();
         }
 
         /// <summary>
-        /// One sort flag for each of the four columns, static and shared, all false at first so the
-        /// first click on a header sorts ascending.
-        /// </summary>
-        private static bool[] s_IsDescendingOrder = new bool[4];
+        /// 헤더 정렬 상태를 초기화하여 다음 헤더 클릭이 오름차순으로 시작하게 한다.
+        /// </summary>
+        private static void ResetSortOrder()
+        {
+            s_SortColumn = null;
+            s_IsDescendingOrder = false;
+        }
+
+        /// <summary>
+        /// Column the shared list was last sorted by, or null when no header order applies.
+        /// </summary>
+        private static string s_SortColumn;
+        /// <summary>
+        /// Direction of the last header sort; it has a meaning only while s_SortColumn is set.
+        /// </summary>
+        private static bool s_IsDescendingOrder;
+        /// <summary>
+        /// True while the rows are being replaced by a sorted copy.
+        /// </summary>
+        private static bool s_IsSorting;
     }
 }
